The audit log stores every property value in full. For properties that hold long texts or binary content such as documents or images, each audit row carries a complete copy of that content as JSON, so the log grows with data nobody reads there. We want to be able to mark individual string or byte array properties in the EF Core model configuration so that the audit log records only the length of their content, while still showing that the property was set or changed. Marking a property of any other type should be rejected. Properties that are not marked must be recorded exactly as today.

Werte turns the properties of an entry into a dictionary from property name to value and hands it to JsonSerializer. The value is simply CurrentValue or OriginalValue, whichever the aktuell flag selects, and nothing between the change tracker and the serializer looks at what kind of value it is. The only filter is on IsModified, and that decides whether a property appears at all, not how it appears.

That is fine for names, numbers and dates, but it scales badly with content. A byte array is serialized by System.Text.Json as a Base64 string, which is about a third larger than the bytes themselves, and a long text is written out in full. Old and new values are both stored, so replacing a document probably puts two whole copies into a single audit row, next to the data that the save writes anyway.

Leaving such a property out altogether is the obvious shortcut, but it costs too much. The log would no longer show that the content was replaced, and an update that touches only that property would leave an empty JSON object on both sides. Keeping the name and recording the length preserves the fact of the change and gives a rough idea of what happened, for instance that a text was emptied or a file became much larger.

The choice belongs to the individual property, not to the interceptor as a whole. A general size limit would alter rows for properties nobody has thought about, and the same property would sometimes appear as a value and sometimes as a length. A constructor setting fits poorly as well: the interceptor is registered as a scoped service and resolved from the service provider when the context is set up, so every option would need its own registration. The EF Core model already describes each property, and Werte already reads property.Metadata for the name, so a model annotation is the natural carrier.

So I add an extension method on PropertyBuilder, HasAuditedLengthOnly, which sets an annotation, and a helper, Protokollwert, which looks for that annotation before the value enters the dictionary. Without the annotation the helper returns the value it received, so the dictionary holds the same objects as before and the JSON for unmarked properties is the same. The IsModified filter stays as it is and keeps deciding which names appear.

Take an entity with a byte array property Inhalt holding the bytes 1, 2 and 3, and look at that property alone. Today it contributes "Inhalt":"AQID". Marked, it contributes "Inhalt":{"Length":3}. With a few bytes the new form is actually the longer one, but it stays at a handful of characters when the array holds several megabytes, where the present form grows with every byte. A marked text property with the value Hallo goes from "Hallo" to {"Length":5} in the same way.

I use a small object and not a bare number or a sentence inside a string. An unmarked string or byte array always appears as a JSON string, so an object in that place cannot be mistaken for real content. The length counts bytes for arrays and UTF-16 characters for strings, which is what the Length property means on each type. Whatever displays the log probably copes with any JSON value, but that still has to be checked before the first property is marked, since a reader that expects only strings would stumble over the object.

Null needs to stay null. A marked property without content falls through to the last arm of the switch and is written as null, while an empty array gives a length of 0, so the two remain distinguishable. Another case is replacing content by different content of the same length: both sides then show the same number. The property is still listed for the update because IsModified decides that, so the row says that it changed even though the lengths agree. A hash would separate the two contents, but it means reading all the content on every save, and the need here is only to keep the log small.

The marker makes sense only where a length exists. I could let the helper quietly pass other types through, but then someone could mark a decimal and believe it had an effect. The extension method therefore checks the property type and throws an ArgumentException that names the property, which surfaces when the model is built and not during some later save. It is generic so that it can sit in the middle of a configuration chain and so that nullable strings work without warnings.

The annotation becomes part of the model, so it will probably show up in the migrations snapshot the next time a migration is generated. It describes nothing about the database, so I expect no schema operation from it. Its name should stay stable once in use, and I say so next to the constant. The comments that promise every value in full also need to mention the exception, otherwise they become wrong for marked properties.

Tests should pin down that an unmarked byte array still appears as Base64, that a marked array and a marked string appear as an object with the right length on the old and the new side, and that null stays null. One test should replace marked content by other content of equal length and expect the property to be listed still. Another should mark an int property and expect the ArgumentException.

@@ -4,7 +4,9 @@
  * are saved together with the changes they describe. Old and new values are stored as JSON objects
  * mapping property name to value, and updates record only the properties that changed. The tenant
  * comes from entities that implement ITenantScoped. The user id and IP address come from
- * ICurrentUserService at the time of the save.
+ * ICurrentUserService at the time of the save. String and byte array properties marked with
+ * HasAuditedLengthOnly in the model configuration are stored as {"Length":n} instead of their
+ * content, so that long texts and binary data do not end up in the audit rows.
  */
 namespace Oblevan.Infrastructure.Persistence.Interceptors;
 
@@ -14,10 +16,13 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 /// <summary>
 /// Schreibt vor dem Speichern fuer jede angelegte, geaenderte oder geloeschte
 /// <see cref="IAuditable"/>-Entitaet einen Eintrag ins Protokoll, im selben Speichervorgang.
+/// Fuer grosse Inhalte laesst sich ueber <see cref="AuditPropertyBuilderExtensions"/> festlegen,
+/// dass nur ihre Laenge protokolliert wird.
 /// </summary>
 public sealed class AuditInterceptor : SaveChangesInterceptor
 {
@@ -85,15 +90,57 @@
         }
     }
 
-    /// <summary>Die Werte als JSON-Objekt, Name zu Wert.</summary>
+    /// <summary>Die Werte als JSON-Objekt, Name zu Wert oder, falls so markiert, zu dessen Laenge.</summary>
     private static string Werte(EntityEntry entry, bool aktuell, bool nurGeaendert)
     {
         // Unmodified properties are dropped only when nurGeaendert is true. Added entities
-        // therefore record every current value, and deleted entities every original value.
+        // therefore record every property with its current value, and deleted entities every
+        // property with its original value. Protokollwert reduces marked properties to a length.
         var werte = entry.Properties
             .Where(property => !nurGeaendert || property.IsModified)
             .ToDictionary(property => property.Metadata.Name,
-                property => aktuell ? property.CurrentValue : property.OriginalValue);
+                property => Protokollwert(property, aktuell ? property.CurrentValue : property.OriginalValue));
         return JsonSerializer.Serialize(werte);
     }
+
+    /// <summary>Der Wert selbst oder, bei markierten Eigenschaften, nur die Laenge seines Inhalts.</summary>
+    private static object? Protokollwert(PropertyEntry property, object? wert)
+    {
+        if (property.Metadata.FindAnnotation(AuditPropertyBuilderExtensions.NurLaenge) is null)
+        {
+            return wert;
+        }
+
+        // An object cannot be confused with real content, because strings and byte arrays are
+        // otherwise written as JSON strings. Null stays null and so differs from empty content.
+        return wert switch
+        {
+            byte[] bytes => new { Length = bytes.Length },
+            string text => new { Length = text.Length },
+            _ => wert,
+        };
+    }
 }
+
+/// <summary>Einstellungen fuer das Protokoll in der Modellkonfiguration.</summary>
+public static class AuditPropertyBuilderExtensions
+{
+    // The name becomes part of the EF Core model, so it should stay stable once it is in use.
+    internal const string NurLaenge = "Audit:NurLaenge";
+
+    /// <summary>
+    /// Protokolliert von dieser Eigenschaft nur die Laenge des Inhalts: Zeichen bei
+    /// <see cref="string"/>, Bytes bei Byte-Arrays. Andere Typen werden abgelehnt.
+    /// </summary>
+    public static PropertyBuilder<TProperty> HasAuditedLengthOnly<TProperty>(this PropertyBuilder<TProperty> builder)
+    {
+        ArgumentNullException.ThrowIfNull(builder);
+        if (typeof(TProperty) != typeof(string) && typeof(TProperty) != typeof(byte[]))
+        {
+            throw new ArgumentException(
+                $"Die Eigenschaft {builder.Metadata.Name} ist weder string noch byte[].", nameof(builder));
+        }
+
+        return builder.HasAnnotation(NurLaenge, true);
+    }
+}
